Confirming a backup always runs a full sign-in first, even when the player signed in earlier in the same session. Someone who backs up twice, or who is already signed in on reaching this screen, waits through a step that has nothing left to do. When the player is already signed in and no play-service work is in progress, confirming should go straight to saving, with the same loading overlay shown while it runs. In every other case, confirming should still sign in first, exactly as it does today.

The confirm callback, the parameterless OnBackup, does one thing: it requests the signin state. It looks at nothing before doing so, so the route always starts with signin, then goes to backup and main if sign-in succeeds, or straight to main if it fails. As the header comment describes it, signin puts up the loading overlay and starts sign-in, and only success moves on to backup. That is right for a player who has not signed in yet, but redundant for one who has.

The information needed to choose is already available. The utility exposes IsBusy and IsSignin, and the signin state reads both to decide where to go next. I can ask the same two questions at the moment of confirmation. If the utility is idle and reports a signed-in player, the view requests backup directly; otherwise it requests signin as now. Putting the test in a small private method, CanSkipSignin, keeps OnBackup down to a choice between two states and gives the reason for checking both properties a place to live.

The alternative would be to keep entering signin and have that state leave early when the player is already signed in. I don't like it, because the state would then sometimes start a sign-in and sometimes not, while its main step would still be polling for the result. Choosing the route at confirmation leaves signin with a single meaning: whenever it is entered, a sign-in is started. Both states are already registered by name, so no new state is needed either.

The order of the two checks matters for intent. IsSignin alone is not enough: if the utility is still working on something, its signed-in value may be about to change, and starting a save on top of that work is not something this view does today. So a busy utility means the short route is refused and the existing one is used. I don't try to wait for it here; the callback should only pick a state and return.

The overlay is the part that is easy to miss. Today the backup state relies on signin having created it, and only removes it when the save is over. With a direct entry nobody would have created it, and the player could tap the buttons during the save. So StateBackup_Begin has to make sure an overlay is present. It must not create a second one when arriving from signin, so it asks NGUILoading.HasInstance() first and calls Create with the same "loading" name and false argument only if there is none. This happens before Backup() is called, so the overlay is up by the time the save starts.

Two cases show the difference. With IsBusy false and IsSignin true, the present callback requests "signin"; the new one requests "backup", and the overlay is created there because HasInstance() is false. With IsBusy false and IsSignin false, both request "signin". With IsBusy true and IsSignin true, CanSkipSignin returns false on its first check, so the request is again "signin", just as now.

One assumption deserves a check in the utility: IsSignin is probably a live view of the session, or at least stays true after an earlier success. If a session can expire while it still says true, the save would start without a fresh sign-in, and since the backup outcome is not checked here, the player would not be told. I accept that because the signin state already trusts the same property before moving on. The constructor keeps its signature, so the top view of the other menu, which pushes this view with the id "backup", needs no change.

A test should pin down the state requested for each combination of the two properties, with "backup" only for idle and signed in. It should also confirm that entering backup directly leaves exactly one overlay in place, that arriving from signin does not create another, and that Backup() is called once on either route. The header comment and the note beside the state registrations both describe signin as the only way in, so they have to be reworded to match.

@@ -2,9 +2,11 @@
  * Drives the backup screen: a return button, a help link, and a backup button that asks for
  * confirmation before saving through appGooglePlayGamesUtility. Besides the standard load, open,
  * main and close states, it adds "signin" and "backup" states. Confirming the dialog requests
- * signin, which shows a loading overlay and starts sign-in. Success moves on to backup; failure
- * removes the overlay and returns to main. Backup starts the save and, once the utility is no
- * longer busy, removes the overlay and returns to main.
+ * backup directly when the player is already signed in and the utility is idle, and signin
+ * otherwise. Signin shows a loading overlay and starts sign-in. Success moves on to backup;
+ * failure removes the overlay and returns to main. Backup shows the overlay if it is not up yet,
+ * starts the save and, once the utility is no longer busy, removes the overlay and returns to
+ * main.
  */
 using UnityEngine;
 
@@ -27,7 +29,8 @@
 		touchEvent.SetProcess((int)EventPhase.StateMain, TouchEvent.BACKUP, new sysEventController.EventProcess(this.OnBackup));
 		
 		// These two states are entered only through RequestState: signin from the parameterless
-		// OnBackup, and backup from StateSignin_Main.
+		// OnBackup, and backup either from StateSignin_Main or, when the player is already signed
+		// in, straight from the parameterless OnBackup.
 		m_State.AddState("signin", new sysStateMachine.StateMethod(this.StateSignin_Begin), new sysStateMachine.StateMethod(this.StateSignin_Main), new sysStateMachine.StateMethod(this.StateSignin_End));
 		m_State.AddState("backup", new sysStateMachine.StateMethod(this.StateBackup_Begin), new sysStateMachine.StateMethod(this.StateBackup_Main), new sysStateMachine.StateMethod(this.StateBackup_End));
 	}
@@ -168,6 +171,11 @@
 
 	protected void StateBackup_Begin(sysStateMachine state)
 	{
+		// Coming from signin, the overlay is already up. When signin was skipped, it has to be
+		// created here.
+		if( !NGUILoading.HasInstance() )
+			NGUILoading.Create( "loading", false );
+		
 		// The outcome of the backup is not checked; StateBackup_Main waits only for IsBusy to
 		// become false.
 		appGooglePlayGamesUtility.Instance.Backup();
@@ -239,9 +247,26 @@
 
 	private void OnBackup()
 	{
-		// Starts the signin, then backup, chain. This overload is separate from the touch handler
-		// of the same name.
-		this.m_State.RequestState("signin");
+		// Starts the backup, with signin before it unless that can be skipped. This overload is
+		// separate from the touch handler of the same name.
+		if( this.CanSkipSignin() )
+		{
+			this.m_State.RequestState("backup");
+		}
+		else
+		{
+			this.m_State.RequestState("signin");
+		}
+	}
+
+	/// @brief サインイン省略可否.
+	private bool CanSkipSignin()
+	{
+		// While the utility is busy, IsSignin may still change, so the normal signin route is used.
+		if( appGooglePlayGamesUtility.Instance.IsBusy == true )
+			return false;
+		
+		return appGooglePlayGamesUtility.Instance.IsSignin == true;
 	}
 
 	enum TouchEvent
